A looping frame animation can only run forever or stop after one pass. Screens that want a sequence to play a fixed number of times and then rest on its last frame have no way to ask for that. Add an optional repeat limit, keeping endless looping as the default.

Today getNext advances currentFrame. When the index runs past the end of animationFrames, there are two choices. In one-shot mode it clamps to the last index and clears shouldRun. Otherwise it wraps to 0. So a sequence either plays once or loops until some caller calls stop(). A caller that wants, say, three passes has to count frames in its own code and call stop() at the right moment. Because stop() only takes effect on the next run, such a caller can easily stop on the wrong frame.

The wrap in getNext is the natural place to count passes. I want a repeat limit that set to zero or less means "loop forever", so existing callers keep today's behaviour without any change. One-shot mode keeps priority and still ends at the first wrap. Once the count of completed wraps reaches a positive limit, getNext takes the same branch as one-shot: it clamps to the last frame and clears shouldRun. The action then draws that last frame, and on its next run it ends the loop and notifies the listener exactly as one-shot does today. I choose this over a separate stop path in the posted action because reusing the one-shot branch keeps the ending identical.

The counter has to start from zero each time a fresh loop is posted, so it is reset in start() after the isRunning check. A start() that arrives while the old loop is still alive keeps that loop and its count. That matches how the method already treats such a call. The constructor's first getNext moves the index from -1 to 0 without wrapping, so it never touches the count. The comment on getNext has to mention the new ending condition.

Take three frames and a repeat count of 2. Under the present lines, start() draws indices 1, 2, 0, 1, 2, 0 and so on without end. Under the new lines it draws 1, 2, 0, 1, 2, then 2 again as the second wrap clamps and clears shouldRun, and the next run ends and notifies. With the repeat count left at 0, the output is the endless 1, 2, 0 cycle as before. A test should cover both cases and check that a restart after the loop ends plays the full count again.

@@ -218,17 +218,31 @@
             this.oneShot = oneShot;
         }
 
+        private int repeatCount;
+        private int completedRepeats;
+
+        /// <summary>
+        /// Limits how many times the sequence wraps around before the loop ends on the last
+        /// frame. Zero or less keeps looping until stop() is called; one-shot mode still ends at
+        /// the first wrap.
+        /// </summary>
+        public void SetRepeatCount(int repeatCount)
+        {
+            this.repeatCount = repeatCount;
+        }
+
         /// <summary>
         /// Example with 3 frames: index 2 becomes 3, which wraps to 0 when looping. In one-shot
-        /// mode it stays at 2 and shouldRun turns false, so the last frame is drawn and the loop
-        /// ends on its next run.
+        /// mode, or once the wraps reach a positive repeat count, it stays at 2 and shouldRun
+        /// turns false, so the last frame is drawn and the loop ends on its next run.
         /// </summary>
         private int getNext()
         {
             currentFrame++;
             if (currentFrame >= animationFrames.Length)
             {
-                if (oneShot)
+                completedRepeats++;
+                if (oneShot || (repeatCount > 0 && completedRepeats >= repeatCount))
                 {//if it is one shot, then show the last frame and stop animation
                     shouldRun = false;
                     currentFrame = animationFrames.Length - 1;
@@ -270,6 +284,9 @@
                 shouldRun = true;
                 if (isRunning)
                     return;
+
+                // A freshly posted loop counts its repeats from zero again.
+                completedRepeats = 0;
 
                 action = () => {
                     if ((!shouldRun) || (TargetView == null && TargetViewMenuItem == null))
